The text renderer spells the glyph atlas layout out in several unrelated ways. The printable range appears as bare 32 and 126 inside one ternary. The row count is a literal 6 that silently has to agree with that range. Each glyph quad is written as four near-identical texture-coordinate and vertex pairs inline in the string loop. The texture setup repeats the same target on every parameter call. Reading or adjusting the atlas layout means checking all of these by hand. The drawing code should state the layout once and read plainly. Every rendered pixel must stay exactly as it is today.

Right now the atlas layout lives in three spots that have to agree. The constants give 16 columns and 6 rows. The class comment says the atlas holds printable ASCII 32..126. Inside `WriteString` the expression `(ch >= 32 && ch <= 126 ? ch : '?') - 32` repeats that range with bare numbers. Nothing ties `Rows` to the range. It only works because 95 characters spread over 16 columns happen to need 6 rows.

The loop in `WriteString` does three jobs at once. It maps a character to a cell index. It turns that index into texture coordinates. Then it emits the quad as four lines, each of the form `GL.TexCoord2(...); GL.Vertex2(...)`. The four lines differ only in which of `tw`/`th` and `cellw`/`cellh` they add. That makes them easy to misorder: a swapped `u + tw` on one corner would shear a glyph and nothing would flag it. `CreateTexture` also passes `TextureTarget.Texture2D` to four `GL.TexParameter` calls in a row, when the only thing that varies is the parameter and its value.

I want the character range stated once. So I add `FirstChar`, `LastChar` and `Fallback` constants as character literals, with the decimal codes in trailing comments so the link to the class comment stays visible. Then I derive `Rows` from them as `(LastChar - FirstChar + Columns) / Columns`. That is a ceiling division of the 95-character span: (126 - 32 + 16) / 16 = 110 / 16 = 6 in integer arithmetic. The constant keeps the value 6, so `cellh = atlas.Height / Rows` in the constructor and `th = 1.0f / Rows` give the same numbers as before. C# allows char arithmetic in a const initializer, and the result is an int constant, so `Rows` stays a compile-time constant of type int.

One could argue for keeping `Rows = 6` literal and only naming the range. But then two constants would still have to agree by coincidence. Deriving `Rows` turns that agreement into an arithmetic fact. Going the other way, deriving the range from the grid, does not work: the grid has 96 cells and only 95 are used.

The per-character work moves into two private helpers. `GlyphIndex` substitutes `Fallback` for anything outside `FirstChar..LastChar` and returns the offset from `FirstChar`. The comparisons are `ch < FirstChar || ch > LastChar`, which is exactly the negation of the old `ch >= 32 && ch <= 126`. So the boundary characters, space and tilde, are still drawn from their own cells. `DrawGlyph` takes the index and the top-left pixel position and computes `u`, `v`, `tw` and `th` as the loop did. It then emits the four corners through a tiny `Corner` helper that pairs one texture coordinate with one vertex.

The corner order stays top-left, top-right, bottom-right, bottom-left, which keeps the quad winding unchanged. `DrawGlyph` must be called between `GL.Begin` and `GL.End`. That stays true because `WriteString` still opens and closes the single `Quads` batch around the loop, and only the body inside the loop shrinks.

I considered a table of corner offsets iterated in a loop instead of four `Corner` calls. It is shorter, but harder to read against the pixel layout. Four named calls let a reader check each corner at a glance.

For `CreateTexture`, a `SetParameter` helper fixes the target to `Texture2D` and takes the parameter name and an int value. The casts such as `(int)TextureMinFilter.Nearest` stay at the call sites, so the calls still say which enum each value comes from. The order of the four calls is kept. The comment above them about nearest filtering still describes what they set, and the comment about bitmap row 0 becoming texture row 0 is untouched and still true. All new helpers go at the end of the class, after `CreateTexture`.

Two examples check the mapping. For 'H' (72) the old code gives i = 40, column 40 % 16 = 8 and row 40 / 16 = 2, so u = 8 × 0.0625 = 0.5 and v = 2 / 6 ≈ 0.333. The new `GlyphIndex` returns 72 − 32 = 40, and `DrawGlyph` computes the same u and v with the same `tw = 1/16` and `th = 1/6`. For 'é' (233) both versions fall back to '?' (63), giving index 31, column 15 and row 1, so u = 0.9375 and v ≈ 0.1667. Each quad is `cellw` by `cellh` pixels at the running x, and x advances by `cellw` per character in both versions.

Some edges stay as they are. A string with characters outside the basic multilingual plane still arrives as two UTF-16 code units, and each unit falls outside the range and draws as '?'. An empty string still produces an empty `Begin`/`End` pair and still moves `top` down one line. The `pos` argument stays unused; honouring it is a separate feature and not part of this cleanup. No public member changes. The constructor, `LineHeight`, `CharWidth`, `GetLeft`, `GetTop`, `InitTexturing` and `WriteString` keep their signatures. The model viewer's stacked status lines and the labeled-group overlay, which centers text using `CharWidth` and `LineHeight`, keep working as before.

A test would pin down `GlyphIndex` at its edges: ' ' maps to 0, '~' to 94, and '\u001f', '\u007f' and 'é' all map to 31. It would also check that `Rows` evaluates to 6. The drawing itself needs a GL context, so comparing a rendered string pixel for pixel against the current output is the practical check. The emitted texture coordinates and vertices for a short string like "Hi" should match call for call.

@@ -14,8 +14,11 @@
     /// </summary>
     public class GLText
     {
+        private const char FirstChar = ' ';  // 32
+        private const char LastChar = '~';   // 126
+        private const char Fallback = '?';
         private const int Columns = 16;
-        private const int Rows = 6;
+        private const int Rows = (LastChar - FirstChar + Columns) / Columns;
         private const int Margin = 4;
 
         private Bitmap atlas;
@@ -65,17 +68,11 @@
         /// </summary>
         public void WriteString(double left, ref double top, string text, GLTextPosition pos)
         {
-            float tw = 1.0f / Columns, th = 1.0f / Rows;
             float x = (float)left, y = (float)top;
             GL.Begin(PrimitiveType.Quads);
             foreach (char ch in text)
             {
-                int i = (ch >= 32 && ch <= 126 ? ch : '?') - 32;
-                float u = (i % Columns) * tw, v = (i / Columns) * th;
-                GL.TexCoord2(u, v); GL.Vertex2(x, y);
-                GL.TexCoord2(u + tw, v); GL.Vertex2(x + cellw, y);
-                GL.TexCoord2(u + tw, v + th); GL.Vertex2(x + cellw, y + cellh);
-                GL.TexCoord2(u, v + th); GL.Vertex2(x, y + cellh);
+                DrawGlyph(GlyphIndex(ch), x, y);
                 x += cellw;
             }
             GL.End();
@@ -87,10 +84,10 @@
             texture = GL.GenTexture();
             GL.BindTexture(TextureTarget.Texture2D, texture);
             // Nearest filtering keeps the glyphs sharp at one texel per pixel.
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
+            SetParameter(TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
+            SetParameter(TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
+            SetParameter(TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
+            SetParameter(TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
             // Bitmap row 0 (the top) becomes texture row 0, so v grows downward like the pixel y.
             BitmapData data = atlas.LockBits(new Rectangle(0, 0, atlas.Width, atlas.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             GL.PixelStore(PixelStoreParameter.UnpackAlignment, 4);
@@ -98,5 +95,41 @@
                 OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
             atlas.UnlockBits(data);
         }
+
+        private static void SetParameter(TextureParameterName name, int value)
+        {
+            GL.TexParameter(TextureTarget.Texture2D, name, value);
+        }
+
+        /// <summary>
+        /// Maps a character to its cell in the atlas, counted row by row from the top-left cell.
+        /// Characters outside FirstChar..LastChar map to the cell of Fallback.
+        /// </summary>
+        private static int GlyphIndex(char ch)
+        {
+            if (ch < FirstChar || ch > LastChar)
+                ch = Fallback;
+            return ch - FirstChar;
+        }
+
+        /// <summary>
+        /// Emits one quad covering the atlas cell of glyph i with its top-left corner at (x, y).
+        /// Must be called between GL.Begin(PrimitiveType.Quads) and GL.End().
+        /// </summary>
+        private void DrawGlyph(int i, float x, float y)
+        {
+            float tw = 1.0f / Columns, th = 1.0f / Rows;
+            float u = (i % Columns) * tw, v = (i / Columns) * th;
+            Corner(u, v, x, y);
+            Corner(u + tw, v, x + cellw, y);
+            Corner(u + tw, v + th, x + cellw, y + cellh);
+            Corner(u, v + th, x, y + cellh);
+        }
+
+        private static void Corner(float u, float v, float x, float y)
+        {
+            GL.TexCoord2(u, v);
+            GL.Vertex2(x, y);
+        }
     }
 }
